The duty payment report dialog has an entry release period and a statement preliminary period, and the only way to fill either is to enter both of its dates by hand. Most runs probably cover an ordinary calendar span, so this is repetitive and easy to get wrong around month and year ends. Next to each period, let the user pick today, this or last week, this or last month, this or last quarter, or year to date, and also clear the period. Each choice must affect only its own period. The dates stay editable, the report parameters keep their names, and the dialog may become wider.

The dialog holds two BoxPeriod controls, bEntryPeriod and bStatementPeriod, and a customer lookup, stacked in three rows of a LayoutControl. Each period row is one layout item, 440 wide, with the box taking 290 of that. Nothing in the layout helps to fill a period: there is no button, no menu and no preset. The user supplies a first and a last date for each range, so a run that restricts both ranges needs four dates.

The need is about correctness as much as speed. A month's last day varies, the previous month of January sits in another year, and a quarter's first month has to be worked out. A wrong boundary does not look like an error; it simply yields a report that covers slightly different days. Calendar arithmetic is something the dialog can do reliably, and it only has to write the result into boxes the user already sees and can correct.

The first design question is which control offers the choice. A combo box beside each period is tempting, but it keeps showing its last selection. If someone picks last month and then changes the first date, the combo would still claim last month. Keeping it honest would need a change notification from BoxPeriod, and I have no basis for assuming one. A button that opens a menu has no state of its own, so it cannot disagree with the dates. That is why I choose a SimpleButton with a ContextMenuStrip for each row.

I give each box its own menu instead of sharing one and asking which control opened it. FillPeriodMenu receives a menu and a box, and every item handler captures that box. An item in the entry menu therefore has no route to the statement box, which makes the separation between the two periods structural. The price is two small sets of menu items, which is negligible for a dialog. The list of periods is still written once, so the two rows cannot drift apart.

The menus are filled in the constructor after InitializeComponent, for the same reason the present comment gives for configuring the lookup there: the controls must exist first. Only the text and the two date rules are fixed at that point. The current day is read when an item is clicked, so a dialog left open past midnight still uses the right day. Reading it once and deriving both ends from that single value also avoids a range that straddles a date change.

The week, month and quarter rules reduce to three starting points: the first day of the week, of the month and of the quarter. The last day of a month is the start of the month, plus one month, minus one day, so no table of month lengths is needed. Take 15 May 2024 as the current day. At present the user types 1 April and 30 April to get the previous month; with the menu, Last month gives exactly 1 April 2024 to 30 April 2024. On 31 March 2024 it gives 1 February to 29 February, because the month is subtracted from 1 March and not from the 31st.

Year boundaries follow from the same arithmetic. On 15 January 2025, Last month gives 1 December 2024 to 31 December 2024. Last quarter on that day starts from 1 January 2025 and goes back three months, giving 1 October 2024 to 31 December 2024. The quarter start uses integer division, so for May the expression (5 - 1) / 3 * 3 + 1 yields 4, which is April. Year to date deliberately ends on the current day, whereas this month and this quarter run to their calendar end.

The week needs one decision, since its first day is regional. I take it from the current culture, which is probably what the rest of the user's desktop follows, and I do not hard-code Monday or Sunday. 15 May 2024 is a Wednesday: with Sunday first, This week is 12 to 18 May; with Monday first, it is 13 to 19 May. Adding 7 before taking the remainder keeps the offset from going negative when the current day's number is lower than the first day's, as on a Sunday with Monday first.

There is a quieter trap in the date values. DateTime.Today carries the Local kind, while a date built from year, month and day has an unspecified one. Left alone, Today and Last month would produce different kinds, and anything that serialises the parameters might treat them differently. I strip the kind from the current day before applying the rules, so every choice yields plain calendar dates. Dates entered by hand are probably unspecified as well, though that still has to be checked in BoxPeriod.

Clearing belongs in the same menu. The header comment says the date pairs default to null, so an empty period is a normal state for this dialog, and the menu needs a way back to it. Clear writes null to both ends through the same small setter that the calendar choices use. The setter assigns the first date and then the last. If BoxPeriod rejects a first date later than its current last date, this order would matter, so that is worth checking too.

The layout has to make room. Shrinking the period boxes could cut off the dates, so I leave their 440 wide items alone and add a 90 wide column on the right. The root, the layout control and the client area grow from 460 to 550, while the customer row and the empty space grow from 440 to 530 so that the grid has no hole. The button items have fixed constraints of 90 by 24, because a button's preferred height could otherwise stretch the rows, and the form's height stays at 133.

The components field currently starts as null. Giving the menus a real container puts them under the release path that the comment in Dispose describes for designer-owned components, so they need no separate cleanup. The buttons are ordinary child controls of the layout control. They have no dialog result set, so pressing one should only open its menu beneath it.

I leave the report contract alone. The header comment describes five keys passing through GetParameters and SetParameters, and the menu only writes to the period boxes, so whoever opens the dialog needs no change. I extend that header comment to mention the menus, since it is the place where the dialog's behaviour is summarised. What the user notices is two new buttons, their menus and the extra 90 pixels of width; opening the dialog applies no period by itself.

A test should pin down the date rules first: an ordinary mid-month day, 31 March in a leap year, a January day for the previous month and quarter, and a week under both Sunday and Monday cultures. It should also confirm that choosing from one menu leaves the other box untouched, that Clear empties both ends, and that a date can still be changed by hand after a choice. The layout deserves a look at a higher display scale, since the button column has a fixed size.

@@ -5,12 +5,15 @@
  * the "PreliminaryDate" pair into the statement period box, defaulting to null. It then resolves
  * "CustomerCode" to an entity through the lookup's popup Seek. GetParameters writes the same five
  * keys back, sending the selected contact's Code or an empty string. GetParametersSet lists those
- * five keys with null values.
+ * five keys with null values. The button beside each period box opens a menu of calendar periods
+ * (today, this or last week, month or quarter, year to date) and a Clear item. A menu choice only
+ * writes dates into its own box, so the dates can still be changed by hand afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
@@ -37,7 +40,13 @@
         private LayoutControlItem layoutControlItem1;
         private LayoutControlItem layoutControlItem2;
         private LayoutControlItem layoutControlItem3;
+        private LayoutControlItem layoutControlItem4;
+        private LayoutControlItem layoutControlItem5;
         private EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.SimpleButton bEntryPeriodMenu;
+        private DevExpress.XtraEditors.SimpleButton bStatementPeriodMenu;
+        private ContextMenuStrip menuEntryPeriod;
+        private ContextMenuStrip menuStatementPeriod;
         private IContainer components = null;
 
         #region Создание объекта и инициализация
@@ -48,6 +57,10 @@
 
             // This has to run after InitializeComponent, because bCustomer is created there.
             bCustomer.Properties.Configure(typeof(Contact));
+
+            // The menus and the period boxes are created there as well.
+            FillPeriodMenu(menuEntryPeriod, bEntryPeriod);
+            FillPeriodMenu(menuStatementPeriod, bStatementPeriod);
         }
         #endregion
 
@@ -109,6 +122,94 @@
             string customerCode = parameters.GetParameterValue<string>("CustomerCode", "");
             if (bCustomer.EditValue == null || (bCustomer.EditValue as EntityDirectory).Code != customerCode)
                 bCustomer.EditValue = bCustomer.Properties.PopupControl.Seek(customerCode);
+        }
+
+        #endregion
+
+        #region Быстрый выбор периода
+
+        // Both menus offer the same periods, but each one writes only to the box it is filled for.
+        private static void FillPeriodMenu(ContextMenuStrip menu, BoxPeriod box)
+        {
+            AddPeriodItem(menu, box, "Today",
+                day => day,
+                day => day);
+            menu.Items.Add(new ToolStripSeparator());
+
+            AddPeriodItem(menu, box, "This week",
+                day => StartOfWeek(day),
+                day => StartOfWeek(day).AddDays(6));
+            AddPeriodItem(menu, box, "Last week",
+                day => StartOfWeek(day).AddDays(-7),
+                day => StartOfWeek(day).AddDays(-1));
+            menu.Items.Add(new ToolStripSeparator());
+
+            AddPeriodItem(menu, box, "This month",
+                day => StartOfMonth(day),
+                day => StartOfMonth(day).AddMonths(1).AddDays(-1));
+            AddPeriodItem(menu, box, "Last month",
+                day => StartOfMonth(day).AddMonths(-1),
+                day => StartOfMonth(day).AddDays(-1));
+            menu.Items.Add(new ToolStripSeparator());
+
+            AddPeriodItem(menu, box, "This quarter",
+                day => StartOfQuarter(day),
+                day => StartOfQuarter(day).AddMonths(3).AddDays(-1));
+            AddPeriodItem(menu, box, "Last quarter",
+                day => StartOfQuarter(day).AddMonths(-3),
+                day => StartOfQuarter(day).AddDays(-1));
+            AddPeriodItem(menu, box, "Year to date",
+                day => new DateTime(day.Year, 1, 1),
+                day => day);
+            menu.Items.Add(new ToolStripSeparator());
+
+            menu.Items.Add("Clear").Click += (sender, e) => SetPeriod(box, null, null);
+        }
+
+        private static void AddPeriodItem(ContextMenuStrip menu, BoxPeriod box, string text,
+            Func<DateTime, DateTime> getFrom, Func<DateTime, DateTime> getTo)
+        {
+            menu.Items.Add(text).Click += (sender, e) =>
+            {
+                // The current day is read on click, so a dialog left open overnight stays right.
+                // Its Local kind is dropped to make every choice yield plain calendar dates.
+                DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+                SetPeriod(box, getFrom(today), getTo(today));
+            };
+        }
+
+        private static void SetPeriod(BoxPeriod box, DateTime? from, DateTime? to)
+        {
+            box.PeriodFrom = from;
+            box.PeriodTo = to;
+        }
+
+        // The first day of the week is regional, so it is taken from the current culture.
+        private static DateTime StartOfWeek(DateTime day)
+        {
+            DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+            return day.AddDays(-offset);
+        }
+
+        private static DateTime StartOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        private static DateTime StartOfQuarter(DateTime day)
+        {
+            return new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        private void bEntryPeriodMenu_Click(object sender, EventArgs e)
+        {
+            menuEntryPeriod.Show(bEntryPeriodMenu, new Point(0, bEntryPeriodMenu.Height));
+        }
+
+        private void bStatementPeriodMenu_Click(object sender, EventArgs e)
+        {
+            menuStatementPeriod.Show(bStatementPeriodMenu, new Point(0, bStatementPeriodMenu.Height));
         }
 
         #endregion
@@ -135,7 +236,14 @@
             layoutControlItem1 = new LayoutControlItem();
             layoutControlItem2 = new LayoutControlItem();
             layoutControlItem3 = new LayoutControlItem();
+            layoutControlItem4 = new LayoutControlItem();
+            layoutControlItem5 = new LayoutControlItem();
             emptySpaceItem1 = new EmptySpaceItem();
+            components = new System.ComponentModel.Container();
+            bEntryPeriodMenu = new DevExpress.XtraEditors.SimpleButton();
+            bStatementPeriodMenu = new DevExpress.XtraEditors.SimpleButton();
+            menuEntryPeriod = new ContextMenuStrip(components);
+            menuStatementPeriod = new ContextMenuStrip(components);
             ((ISupportInitialize)bCustomer.Properties).BeginInit();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
@@ -143,6 +251,8 @@
             ((ISupportInitialize)layoutControlItem1).BeginInit();
             ((ISupportInitialize)layoutControlItem2).BeginInit();
             ((ISupportInitialize)layoutControlItem3).BeginInit();
+            ((ISupportInitialize)layoutControlItem4).BeginInit();
+            ((ISupportInitialize)layoutControlItem5).BeginInit();
             ((ISupportInitialize)emptySpaceItem1).BeginInit();
             SuspendLayout();
             // 
@@ -168,7 +278,7 @@
             bCustomer.Properties.CloseOnLostFocus = false;
             bCustomer.Properties.Column = null;
             bCustomer.Properties.ShowDropDown = ShowDropDown.DoubleClick;
-            bCustomer.Size = new Size(290, 20);
+            bCustomer.Size = new Size(380, 20);
             bCustomer.StyleController = layoutControl1;
             bCustomer.TabIndex = 9;
             // 
@@ -186,16 +296,40 @@
             bStatementPeriod.Size = new Size(290, 20);
             bStatementPeriod.TabIndex = 11;
             // 
+            // bEntryPeriodMenu
+            // 
+            bEntryPeriodMenu.Location = new Point(452, 12);
+            bEntryPeriodMenu.Name = "bEntryPeriodMenu";
+            bEntryPeriodMenu.Size = new Size(86, 20);
+            bEntryPeriodMenu.StyleController = layoutControl1;
+            bEntryPeriodMenu.TabIndex = 12;
+            bEntryPeriodMenu.Text = "Period...";
+            bEntryPeriodMenu.ToolTip = "Choose the entry release period";
+            bEntryPeriodMenu.Click += bEntryPeriodMenu_Click;
+            // 
+            // bStatementPeriodMenu
+            // 
+            bStatementPeriodMenu.Location = new Point(452, 36);
+            bStatementPeriodMenu.Name = "bStatementPeriodMenu";
+            bStatementPeriodMenu.Size = new Size(86, 20);
+            bStatementPeriodMenu.StyleController = layoutControl1;
+            bStatementPeriodMenu.TabIndex = 13;
+            bStatementPeriodMenu.Text = "Period...";
+            bStatementPeriodMenu.ToolTip = "Choose the statement preliminary period";
+            bStatementPeriodMenu.Click += bStatementPeriodMenu_Click;
+            // 
             // layoutControl1
             // 
             layoutControl1.Controls.Add(bCustomer);
             layoutControl1.Controls.Add(bStatementPeriod);
             layoutControl1.Controls.Add(bEntryPeriod);
+            layoutControl1.Controls.Add(bEntryPeriodMenu);
+            layoutControl1.Controls.Add(bStatementPeriodMenu);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.Root = Root;
-            layoutControl1.Size = new Size(460, 108);
+            layoutControl1.Size = new Size(550, 108);
             layoutControl1.TabIndex = 14;
             layoutControl1.Text = "layoutControl1";
             // 
@@ -207,9 +341,11 @@
                 layoutControlItem1,
                 layoutControlItem2,
                 layoutControlItem3,
+                layoutControlItem4,
+                layoutControlItem5,
                 emptySpaceItem1});
             Root.Name = "Root";
-            Root.Size = new Size(460, 108);
+            Root.Size = new Size(550, 108);
             Root.TextVisible = false;
             // 
             // layoutControlItem1
@@ -235,23 +371,47 @@
             layoutControlItem3.Control = bCustomer;
             layoutControlItem3.Location = new Point(0, 48);
             layoutControlItem3.Name = "layoutControlItem3";
-            layoutControlItem3.Size = new Size(440, 24);
+            layoutControlItem3.Size = new Size(530, 24);
             layoutControlItem3.Text = "Customer:";
             layoutControlItem3.TextSize = new Size(134, 13);
+            // 
+            // layoutControlItem4
+            // 
+            layoutControlItem4.Control = bEntryPeriodMenu;
+            layoutControlItem4.Location = new Point(440, 0);
+            layoutControlItem4.MaxSize = new Size(90, 24);
+            layoutControlItem4.MinSize = new Size(90, 24);
+            layoutControlItem4.Name = "layoutControlItem4";
+            layoutControlItem4.Size = new Size(90, 24);
+            layoutControlItem4.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem4.TextSize = new Size(0, 0);
+            layoutControlItem4.TextVisible = false;
+            // 
+            // layoutControlItem5
+            // 
+            layoutControlItem5.Control = bStatementPeriodMenu;
+            layoutControlItem5.Location = new Point(440, 24);
+            layoutControlItem5.MaxSize = new Size(90, 24);
+            layoutControlItem5.MinSize = new Size(90, 24);
+            layoutControlItem5.Name = "layoutControlItem5";
+            layoutControlItem5.Size = new Size(90, 24);
+            layoutControlItem5.SizeConstraintsType = SizeConstraintsType.Custom;
+            layoutControlItem5.TextSize = new Size(0, 0);
+            layoutControlItem5.TextVisible = false;
             // 
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
             emptySpaceItem1.Location = new Point(0, 72);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new Size(440, 16);
+            emptySpaceItem1.Size = new Size(530, 16);
             emptySpaceItem1.TextSize = new Size(0, 0);
             // 
             // ReportDutyPaymentDUEParametersEditor
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(460, 133);
+            ClientSize = new Size(550, 133);
             Controls.Add(layoutControl1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Margin = new System.Windows.Forms.Padding(4);
@@ -265,6 +425,8 @@
             ((ISupportInitialize)layoutControlItem1).EndInit();
             ((ISupportInitialize)layoutControlItem2).EndInit();
             ((ISupportInitialize)layoutControlItem3).EndInit();
+            ((ISupportInitialize)layoutControlItem4).EndInit();
+            ((ISupportInitialize)layoutControlItem5).EndInit();
             ((ISupportInitialize)emptySpaceItem1).EndInit();
             ResumeLayout(false);
         }
